The batch request for allowance types checks each item on its own but never looks at the items together. A single request can upsert two allowance types with the same name for the same tenant and fiscal year, for example "Housing" and "housing ". It can also upsert and delete the same allowance type at once. Both pass validation today and leave the outcome to whatever the storage layer does with them. Such requests should be rejected with an error naming the list and the repeated name. Requests that fail today must keep failing with the same error as before.

Right now `UpsertDelListHRAllowanceTypeReqDto.EnsureValidity` walks `UpsertList` and then `DelList` and calls `EnsureValidity` on each item. Each item check only looks at that item's own fields. Nothing compares one item with another, so the request as a whole is never checked for consistency. Two upserts that describe the same allowance type pass, and so does an upsert paired with a delete of the same type. What happens next then depends on the persistence code. It might insert a duplicate row, let the last write win, or delete what was just written. None of these is something the caller asked for knowingly.

I need to decide what "the same allowance type" means using only the fields this type validates. An item carries `Name`, `TenantId` and `FiscalYearId`, and the name is only unique within a tenant and fiscal year. So the identity is those three together. For `Name` I trim and upper-case with the invariant culture. `IsNullOrWhiteSpace` already shows that whitespace is treated as noise here, and "Housing" and "housing " clearly name the same thing to a user. `TenantId` is trimmed but keeps its case, because I have no reason to think tenant ids are case-insensitive. For `FiscalYearId` I parse it with `Guid.Parse` and format it with "N", so the hyphenated and bare forms of one id, in either letter case, compare equal. That parse is safe only because the item check has already passed `Guid.TryParse`. The key builder therefore depends on validation having run first, and its comment says so.

This leads to the main ordering decision. I could check for duplicates inside the existing loops as each item is validated, but then a request with an early duplicate and a later malformed field would report the duplicate where it reports the field today. Instead I keep both loops exactly as they are and run the duplicate checks only after every item has passed. Any request that fails today then fails at the same field with the same message and handler type. Only requests that pass today can newly fail. It also means the key builder never sees a blank name or an unparsable fiscal year.

There are three checks: repeats within `UpsertList`, repeats within `DelList`, and an item in `DelList` whose key also appears in the upsert keys. A private static helper takes a list and its name, fills a `HashSet<string>` with ordinal comparison, and throws on the first key that `Add` rejects. It returns the set so the cross-list check can reuse the upsert keys. A null list gives an empty set, and so does an empty one. That matches the existing rule that null or empty lists pass, and it means a request with only deletions or only upserts skips the cross-list loop. Protobuf repeated fields do not hold null elements, and the existing loops already dereference each item, so the helper does not guard against null items.

The errors follow the file's style: a `ValidationException` whose message starts with the field name and `ValidationErrorMessages.IncomingValueIsInvalid`, passed through `WithValidationExceptionHandler` with `ValidationExceptionType.StringfyError`. The field argument is the list name, `UpsertList` or `DelList`, so a client can tell which list is at fault. The message also quotes the trimmed name of the offending item, which is enough for someone to find it in a long batch. I pick `StringfyError` over `UIDError` because the clash is on the name, not on an identifier's format. I use `FieldIsNull` only for null payloads, as the message wrapper does.

Two examples make this concrete. Take an upsert list with "Housing" and "housing ", both with TenantId "t1" and the same fiscal year guid. Today it passes. With the new checks both items still pass their own checks. The second item then builds the same key as the first, and the request is rejected under `UpsertList` with a message quoting 'housing ' trimmed to 'housing'. Now take "Housing" in `UpsertList` and "Housing" in `DelList` for the same tenant and year. Today it passes. Now the upsert and delete sets each hold one key, and the delete item's key is found among the upsert keys, so the request is rejected under `DelList`. The same name with a different fiscal year id passes both today and afterwards, because the keys differ.

The header comment needs a sentence about the new request-level rejection. The comment in the list method needs a note that duplicates are checked after the field checks and how names are compared. The existing remark that field checks stop at the first failing field stays true. So does the remark that delete items need the full field set, since the key relies on exactly those fields.

Tests should pin down several cases: case and surrounding-space variants of a name are rejected within one list; a repeat inside `DelList` alone is rejected; a name present in both lists is rejected under `DelList`; equal names across different tenants or fiscal years pass; and a request with both a repeat and a later blank field still reports the blank field. The existing helpers that build a valid message and items by name should make these short to write. Any existing test that reuses one name across both lists for the same tenant and fiscal year would now see a rejection, and that is the intended difference.

@@ -3,6 +3,9 @@
  * then hands off to the payload's own check, and the list request checks every item in its upsert
  * and delete lists. Each check throws on the first failing field, so the error names only that
  * field and no later item is examined. Null or empty item lists pass without any check.
+ * Once every item passes, the list request is also rejected when two items name the same
+ * allowance type for the same tenant and fiscal year, whether inside one list or across the
+ * upsert and delete lists.
  */
 using App.Common.Protos.ExceptionSystem;
 using Grpc.Core;
@@ -31,6 +34,28 @@
             // list must carry the same full set of fields as one being upserted.
             if (UpsertList != null && UpsertList.Count > 0) foreach (var data in UpsertList) data.EnsureValidity(context);
             if (DelList != null && DelList.Count > 0) foreach (var data in DelList) data.EnsureValidity(context);
+
+            // Duplicates are looked for only after every item has passed its own check, so a
+            // request that fails a field check still reports that field first. Names are compared
+            // trimmed and without regard to case, within the same tenant and fiscal year.
+            var upsertKeys = EnsureNoDuplicates(UpsertList, nameof(UpsertList), context);
+            EnsureNoDuplicates(DelList, nameof(DelList), context);
+            if (DelList != null && upsertKeys.Count > 0)
+                foreach (var data in DelList)
+                    if (upsertKeys.Contains(data.BuildDuplicateKey()))
+                        throw new ValidationException($"{nameof(DelList)} {ValidationErrorMessages.IncomingValueIsInvalid}: '{data.Name.Trim()}' is both upserted and deleted in the same request")
+                            .WithValidationExceptionHandler(ValidationExceptionType.StringfyError, nameof(DelList), context);
+        }
+
+        private static HashSet<string> EnsureNoDuplicates(IEnumerable<HRAllowanceTypeDto> list, string listName, ServerCallContext context)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            if (list == null) return keys;
+            foreach (var data in list)
+                if (!keys.Add(data.BuildDuplicateKey()))
+                    throw new ValidationException($"{listName} {ValidationErrorMessages.IncomingValueIsInvalid}: '{data.Name.Trim()}' appears more than once for the same tenant and fiscal year")
+                        .WithValidationExceptionHandler(ValidationExceptionType.StringfyError, listName, context);
+            return keys;
         }
     }
 
@@ -76,5 +101,13 @@
                 throw new Exception($"{nameof(FiscalYearId)} {ValidationErrorMessages.IncomingValueIsInvalid}")
                     .WithValidationExceptionHandler(ValidationExceptionType.UIDError, nameof(FiscalYearId), context);
         }
+
+        // Builds the identity used to spot repeated allowance types in one request. It relies on
+        // EnsureValidity having passed, so Name and TenantId are not blank and FiscalYearId parses;
+        // the fiscal year is normalised so different spellings of one guid compare equal.
+        internal string BuildDuplicateKey()
+        {
+            return string.Join("\n", TenantId.Trim(), Guid.Parse(FiscalYearId).ToString("N"), Name.Trim().ToUpperInvariant());
+        }
     }
 }
